The weighted routine picker misbehaves when a weight comes out negative. This happens with a negative `ratio` set in the Inspector, or a negative `skillRate` passed by the enemy code. Such entries should never be picked and should not skew the odds of the others. A list where nothing has any weight should yield no routine.

`GetArrayExampleChildList` copies each entry's `ratio` into the weight array and multiplies it by `skillRate` when `isSkill` is set. Nothing stops the result from going below zero. A negative `ratio` typed into the Inspector does it, and so does a negative `skillRate` from the caller. `GetRoutine` hands that array straight to `Choice.GetChoice`. A weighted pick like that probably sums the weights and walks a random point through them. A negative weight then shrinks the total and shifts every later bucket, so the odds of the valid entries become wrong. If the total reaches zero or below, it is hard to say which index comes back.

Take ratios 1 and 2, with the second marked `isSkill` and `skillRate` -1. Today the weights are 1 and -2, a total of -1, and the pick is meaningless. With the fix the weights are 1 and 0, so the first entry is always chosen. That matches the documented rule that a `skillRate` of 0 zeroes skill entries: a negative rate should act the same way.

I clamp each weight to zero inside `GetArrayExampleChildList`. That keeps the one-weight-per-entry, list-order contract that `GetRoutine` indexes by. I could have validated `ratio` in the Inspector instead, but that would not cover a negative `skillRate` arriving at runtime. Clamping the final weight covers both.

Once weights can be zeroed, a whole list can end up with no weight at all, for example when every entry is a skill and `skillRate` is 0 or negative. Rather than rely on whatever `Choice.GetChoice` does with a zero total, `GetRoutine` sums the weights and returns null when the sum is not positive. That is the same null the method already gives for an empty list or an index equal to the weight count, so callers need no new handling. The only change a caller can notice is null in that all-zero case and the corrected odds. Both doc comments are updated to say so.

A test should check three things. Ratios 1 and 2 with the second a skill at `skillRate` 0.5 still give weights 1 and 1. A negative `skillRate` gives the skill entry weight 0. A list of only skill entries at `skillRate` 0 makes `GetRoutine` return null.

@@ -56,9 +56,9 @@
 
 
     /// <summary>
-    /// Returns the nested action list of one weighted random entry, or null when the list is empty
-    /// or Choice.GetChoice answers with an index equal to the weight count, which is treated as no
-    /// pick.
+    /// Returns the nested action list of one weighted random entry, or null when the list is empty,
+    /// when no entry has a positive weight, or when Choice.GetChoice answers with an index equal to
+    /// the weight count, which is treated as no pick.
     /// </summary>
     public NestedChildList GetRoutine(ExampleChildList data, float skillRate)
     {
@@ -71,6 +71,15 @@
             return null;
         }
         float[] weights = GetArrayExampleChildList(data, skillRate);
+        float total = 0f;
+        foreach (float weight in weights)
+        {
+            total += weight;
+        }
+        if (total <= 0f)
+        {
+            return null;
+        }
         int index = Choice.GetChoice(weights);
         if(index==weights.Length)
         {
@@ -82,7 +91,8 @@
     /// <summary>
     /// Builds one weight per entry in list order, so weights[i] matches data[i] in GetRoutine.
     /// Example: ratios 1 and 2 with the second marked isSkill and skillRate 0.5 give weights 1 and
-    /// 1; a skillRate of 0 gives every skill entry a weight of 0.
+    /// 1; a skillRate of 0 gives every skill entry a weight of 0. Negative results, from a negative
+    /// ratio or skillRate, are clamped to 0 so that entry is never picked.
     /// </summary>
     float[] GetArrayExampleChildList(ExampleChildList data, float skillRate)
     {
@@ -94,6 +104,11 @@
             if (item.isSkill == true)
             {
                 weights[i] = weights[i] * skillRate;
+            }
+            // A negative ratio or skillRate must not pull weight away from the other entries.
+            if (weights[i] < 0f)
+            {
+                weights[i] = 0f;
             }
             i++;
         }
